The crate test window only shows how much of each item has dropped in total. That does not tell whether the odds are right: a total of 100 may be one lucky stack or a hundred small ones, and the two look the same. Each item panel should also say in how many of the crates opened so far the item appeared, as a count and as a percentage. The figures must stay correct for every item while the run goes on, including items that have not dropped. The total should stay readable where it is.

The window exists to check what a crate really gives, and today it answers only half of that question. CollectAll keeps a dictionary called amounts, one integer per item id, adds each drop's m_Amount to it and writes the sum to the panel's label. Once the sum is made, the number of crates behind it is gone.

That loss matters because a crate's odds are about how often an item comes up, while the label mixes frequency with stack size. If one crate in a hundred gives a stack of 100 and another item comes up singly in every one of those hundred, both panels read 100. Whoever tunes the rewards cannot tell them apart, and has to remember the requested number of openings to work out even an average.

So each item needs two numbers: the total as it stands now, and the number of openings that contained it. The second is only meaningful against the openings done so far, which the loop already knows from its index. I replace the integer in amounts with a small DropTally object that holds both, and the dictionary stays local to the coroutine, as amounts is. A run therefore still starts from fresh numbers.

The subtle point is what counts as one. CreateRandomRewardPay returns a collection for one opening, and nothing in the loop rules out the same id occurring twice in it; the comment about 3 and 5 showing 8 allows exactly that. Counting entries would let a share climb above 100%. I want openings, so DropTally remembers the last opening it counted and raises m_Openings only when the number differs. Openings are numbered from 1, which leaves the field's default of 0 free to mean that the item has not been seen.

I considered collecting the ids of each opening in a set and raising the counters after the inner loop. It gives the same result, but it needs a second collection that has to be cleared on every pass and another walk over it. Keeping the last opening number inside the tally puts the rule next to the counter it protects, and the loop body stays a single Add call.

The other consequence is when labels are written. At present only the panel of the item that just dropped is touched, which is right for a sum, because a sum changes only when something is added to it. A share changes for every item on every opening, since the number it is divided by grows. If I kept the write inside the inner loop, an item that dropped once in the first crate would read 100% until it dropped again. The labels therefore have to be refreshed for all tallies after the inner loop, once per opening.

That also covers an opening that yields nothing at all. The inner loop then does not run, yet the crate was opened and must lower every share. With the refresh outside the inner loop this needs no special case.

Take an item that drops 3 in the first opening, is absent from the second and drops 5 in the third. Under the present lines its label reads 3, 3 and 8. Under the new ones the first line of the label reads the same 3, 3 and 8, and the second line reads 1 of 1 (100.00%), then 1 of 2 (50.00%), then 2 of 3 (66.67%). If instead 3 and 5 both come out of the first crate, today's label reads 8, and the new one reads 8 over 1 of 1 (100.00%), not 2 of 1.

An item that first turns up late gets its panel and its tally at that moment, as it does now. Its share must still be measured against all openings and not against those since its panel appeared. Because the divisor comes from the loop and not from the tally, an item first seen in the fiftieth crate reads 1 of 50 (2.00%). The items from m_DetalIDs that never drop read 0 of however many crates were opened, which is a useful finding in itself.

Division by zero cannot happen, because shares are only worked out after an opening has taken place. When the requested amount is zero, or m_completeRewards is null, the loop body never runs and the panels keep the plain 0 that CreatePanel writes. I leave that text alone, since a percentage of no openings would say nothing, and I note the reason beside it.

For the wording I put the total on the first line and the frequency on the second. The count goes next to the percentage on purpose: with two decimals a very rare item can round to 0.00%, and 1 of 30000 still shows that it did drop. The label in the prefab is probably laid out for a short number, so its room for a second line still has to be checked in the editor. I prefer reusing it to adding a new serialized label, which would stay empty until the prefab was wired up.

The cost is one string and one label write per panel per opening instead of one per drop. With a few dozen panels and one opening a frame that should be acceptable in a debug window. I keep the pace at one opening a frame, so a run takes as many frames as before. Writing the shares only at the end would be cheaper, but it would take away the chance to watch them settle, and watching the labels grow is what the yield is there for.

The class is partial, so I leave m_Dict with its present type and keep the panels there, and put the new numbers in their own dictionary. Another part of the class might rely on m_Dict holding panels, and merging the two would save only one lookup per label. The order in which panels are created does not change either, so their names and places in the grid stay as they are. The comments that describe the label and the reason for yielding need to mention shares as well.

A test should pin the tally down by itself: two adds with the same opening number raise the total twice and the count once, and adds with different numbers raise both each time. For the window, it should check that an item absent from the latest opening still has its share lowered, that an item seen late is measured against all openings, and that a run with no openings leaves the bare 0 on every panel.

@@ -3,6 +3,8 @@
  * OnOpened looks up the context's id and starts CollectAll only when that id names a CrateItem;
  * any other context leaves the grid empty. CreatePanel spawns one panel per item id, records it in
  * m_Dict and names it from a running counter so that names follow creation order.
+ * Each label shows the total amount dropped and, below it, how many of the openings so far
+ * contained the item, as a count and as a percentage.
  */
 using Drameren;
 using UnityEngine;
@@ -15,6 +17,46 @@
 		public int m_ID;
 
 		public int m_Amount;
+	}
+
+	/// <summary>
+	/// What one run has seen of a single item id: how much dropped, and in how many openings.
+	/// </summary>
+	private class DropTally
+	{
+		private int m_Total;
+
+		private int m_Openings;
+
+		/// <summary>
+		/// Number of the last opening counted in m_Openings. Openings are numbered from 1, so 0
+		/// means that the item has not dropped yet.
+		/// </summary>
+		private int m_LastOpening;
+
+		/// <summary>
+		/// Adds one drop. An opening that gives the same item more than once is counted once, so
+		/// the share never exceeds 100%.
+		/// </summary>
+		public void Add(int amount, int opening)
+		{
+			m_Total += amount;
+			if (m_LastOpening != opening)
+			{
+				m_LastOpening = opening;
+				m_Openings++;
+			}
+		}
+
+		/// <summary>
+		/// Label text after the given number of openings, which must be at least 1; e.g. a total
+		/// of 8 from two openings out of three gives "8" above "2 of 3 (66.67%)".
+		/// </summary>
+		public string GetText(int openings)
+		{
+			float share = 100f * m_Openings / openings;
+			return string.Format("{0}\n{1} of {2} ({3:0.00}%)", m_Total, m_Openings, openings, share);
+		}
 	}
 
 	public GameObject m_Prefab;
@@ -35,7 +77,8 @@
 	private Dictionary<int, UILargeItemPanel> m_Dict = new Dictionary<int, UILargeItemPanel>();
 
 	/// <summary>
-	/// Item ids that always get a panel, in this order, even if they never drop.
+	/// Item ids that always get a panel, in this order, even if they never drop; such an item
+	/// shows 0 of all openings.
 	/// </summary>
 	private List<int> m_DetalIDs = new List<int>
 	{
@@ -89,35 +132,48 @@
 		Close();
 	}
 
-	/// Opens the crate m_Content.m_Amount times, a crate a frame, and counts what drops: a panel for every detail, then one for each other item.
+	/// Opens the crate m_Content.m_Amount times, a crate a frame, and counts what drops and how often: a panel for every detail, then one for each other item.
 	private System.Collections.IEnumerator CollectAll(CrateItem crateItem)
 	{
-		Dictionary<int, int> amounts = new Dictionary<int, int>();
+		Dictionary<int, DropTally> tallies = new Dictionary<int, DropTally>();
 		foreach (int id in m_DetalIDs)
 		{
 			CreatePanel(id);
-			amounts[id] = 0;
+			tallies[id] = new DropTally();
 		}
 		// The condition is checked on every pass, so no openings happen when the crate has no
 		// complete rewards.
 		for (int i = 0; i < m_Content.m_Amount && crateItem.m_completeRewards != null; i++)
 		{
 			// Each pass counts one CreateRandomRewardPay result as one opening and adds its
-			// amounts to the running totals; e.g. drops of 3 and 5 of the same id show 8.
+			// amounts to the running totals; e.g. drops of 3 and 5 of the same id total 8.
+			int opening = i + 1;
 			foreach (ItemPrice drop in crateItem.m_completeRewards.CreateRandomRewardPay(1f, true))
 			{
 				if (!m_Dict.ContainsKey(drop.m_ItemId))
 				{
 					CreatePanel(drop.m_ItemId);
-					amounts[drop.m_ItemId] = 0;
+					tallies[drop.m_ItemId] = new DropTally();
 				}
-				amounts[drop.m_ItemId] += drop.m_Amount;
-				m_Dict[drop.m_ItemId].m_AmountLabels.text = amounts[drop.m_ItemId].ToString();
+				tallies[drop.m_ItemId].Add(drop.m_Amount, opening);
 			}
+			ShowTallies(tallies, opening);
 			m_Grid.repositionNow = true;
 			// Yielding once per opening spreads large counts over frames, so the labels update as
-			// the totals grow.
+			// the totals grow and the shares settle.
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the label of every tallied item. An opening changes the share of the items it did
+	/// not contain as well, so refreshing only the dropped ones would leave the others too high.
+	/// </summary>
+	private void ShowTallies(Dictionary<int, DropTally> tallies, int openings)
+	{
+		foreach (KeyValuePair<int, DropTally> pair in tallies)
+		{
+			m_Dict[pair.Key].m_AmountLabels.text = pair.Value.GetText(openings);
 		}
 	}
 
@@ -133,6 +189,7 @@
 		UILargeItemPanel component = obj.GetComponent<UILargeItemPanel>();
 		component.Init(id, amount, false);
 		component.m_AmountLabels.gameObject.SetActive(true);
+		// Only the amount: before the first opening there is nothing to take a share of.
 		component.m_AmountLabels.text = amount.ToString();
 		m_Dict.Add(id, component);
 		m_Counter++;
